In the puzzle window a player cannot take back a move. Once a piece is picked up, the only way to let go is to drop it somewhere, and Escape closes the whole puzzle even in mid-drag. A missed drop leaves the piece where it fell, so the board gets cluttered.

Wanted: while a piece is held, the right button or Escape puts it back where it was picked up and the puzzle stays open. Z takes back the latest move, one per press, and R takes back all of them. Pieces already placed stay placed. Escape with nothing held still closes.

The window knows about a drag only through attachedItem. A left press on an enabled piece stores the sender there, brings it to the front and makes it topmost, and from then on each render centres it on the mouse. Nothing records where the piece was before that, so after the first rendered frame its old position is gone. That is the root of the problem: there is no way back because nothing remembers the way.

The release code confirms it. On the left button OnMouseUp runs TestForPlacement, clears TopMost and sets attachedItem to null whether or not the piece snapped. The right button has its own case, but that case contains only a break. Someone who changes their mind in mid-drag and clicks the right button gets no response, and the piece keeps following the mouse.

Escape is worse than useless during a drag. OnKeyDown checks the key and never looks at attachedItem, so it detaches the window and reports Name as if the player had given up. Most players expect Escape to cancel the innermost thing in progress, which here is the held piece. I make that the first check, and only for Escape with a piece held. With nothing held, the existing branch runs as it does now, and C keeps closing the window in either case, because it is a plain close key.

The first thing to add is therefore the position at pick-up. I take it in the press handler, right beside the assignment of attachedItem, since that is the last moment before a render can overwrite it. I keep the whole ScaleValue and not just its Value, because the value means nothing without its Type. A layout may well give pieces a Real position, while the drag probably leaves a Relative one, and restoring only the two numbers would throw the piece far off the board.

For moves that are already finished I need history. One option is to store every piece's starting position when the window attaches and offer only a full reset. That covers R but not Z, and it would also need a separate rule to skip placed pieces. A list of drops serves both: each entry holds a piece and the position it had before that drag, Z pops the last entry, and R pops until the list is empty. Unwinding in reverse order brings every loose piece back to where it first stood, with no second table to keep in step.

Placed pieces need care. A piece may be dropped loose twice and then snap into its target on the third try. Its two older entries would still be in the list, and a later Z would drag a greyed, disabled piece off its target, where it could never be picked up again because the press handler requires Enable. So when a release ends with the piece disabled, I remove all of that piece's entries and add none for the final drop. I read Enable after TestForPlacement because the disabled state is already how the window marks a piece as placed, so no return value has to be threaded through.

The release itself moves into a method of its own, which keeps the order it has today: placement test first, then TopMost off, then attachedItem cleared. I hold the piece in a local so that it can still be examined once the field is null. On the last piece the placement test also closes the window; the bookkeeping after it touches only the control and the list, so it does no harm there.

Z and R must also mean something while a piece is held. The drag in progress is the latest move, so Z returns the held piece and leaves the finished drops alone. R returns the held piece and then unwinds the rest. If they ignored the held piece, R would tidy the board underneath it and the next release would leave one stray piece behind, which is exactly what the player asked to avoid.

Take a piece that stands at Real (100, 80), is picked up and is carried until its position is Relative (0.45, 0.45). Under the present lines a right click changes nothing, and Escape closes the window. Under the new lines either one assigns Real (100, 80) back, turns TopMost off and clears attachedItem, and the window stays. The left button may still be down at that point; its later release finds attachedItem null and does nothing.

Now take two pieces, A and B. A is dropped loose from its start, then B is dropped loose, then A is dropped loose again. The list holds A, B, A. Three presses of Z give A its first drop position, then B its start, then A its start; a fourth press finds an empty list and does nothing. If A's second drop had snapped instead, the list would hold only B, so one Z returns B and A stays on its target. At present none of this is possible: Z and R fall through to the final return false.

Both keys return true even when the list is empty. The keys belong to the puzzle while it is open, and it would be odd for R to be swallowed after one move but passed on before the first. The base handler still gets the first look at every key, as it does now, so a child control that consumes a key keeps doing so.

Two small limits are acceptable. The stacking order is not recorded, so a returned piece stays as far forward as its last pick-up left it; only its position goes back. A press and release with no render in between probably leaves the piece unmoved but still adds an entry, and one Z then has no visible effect. I would rather not compare positions of possibly different scale types to catch a case that rare. The keys are also not announced on screen, since that would belong in the layout resource.

The comment at the top has to change too, because it says without qualification that Escape reports Name. I reword that sentence and describe the ways of taking a move back beside it. The list type needs System.Collections.Generic, which joins the using lines. The code sticks to anonymous-delegate-era C#, so the removal of a piece's entries is a plain backward loop.

A test should check that cancelling by the right button and by Escape restores both Type and Value, and that Escape closes the window only when nothing is held. It should run the A, B, A sequence through Z and compare the position after each step, then do the same with R while a piece is held. The most important case is a piece dropped loose first and snapped afterwards: after R it must still be disabled and on its target, so that the puzzle can still be completed.

@@ -3,10 +3,14 @@
  * press on an enabled piece makes it attachedItem, and each render centres it on the mouse. On
  * left release, TestForPlacement reads the piece's target from its Text and moves "Puzzle\\Helper"
  * onto that target. If the piece lies inside the helper, it snaps there and is greyed and
- * disabled. When no piece stays enabled, the window detaches and reports "PuzzleComplete"; Close,
- * Escape and C report Name instead.
+ * disabled. When no piece stays enabled, the window detaches and reports "PuzzleComplete". Close
+ * and C report Name instead, and so does Escape when no piece is held.
+ *
+ * Moves can be taken back: right release or Escape returns the held piece to where it was picked
+ * up, Z takes back the latest move and R takes back all of them. Placed pieces are never moved.
  */
 using System;
+using System.Collections.Generic;
 using Engine;
 using Engine.EntitySystem;
 using Engine.Renderer;
@@ -27,6 +31,31 @@
 		Control attachedItem = null;
 		string resourceName = "Gui\\MyGUI\\Puzzle.gui";
 
+		/// <summary>
+		/// A finished drag that left its piece loose, with the position the piece had before it.
+		/// </summary>
+		class PieceMove
+		{
+			public Control Piece;
+			public Control.ScaleValue OldPosition;
+
+			public PieceMove( Control piece, Control.ScaleValue oldPosition )
+			{
+				Piece = piece;
+				OldPosition = oldPosition;
+			}
+		}
+
+		/// <summary>
+		/// Where attachedItem was when it was picked up. Meaningful only while a piece is held.
+		/// </summary>
+		Control.ScaleValue pickUpPosition;
+
+		/// <summary>
+		/// The moves that can be taken back, oldest first. Holds no moves of placed pieces.
+		/// </summary>
+		List<PieceMove> moves = new List<PieceMove>();
+
 		protected override void OnAttach()
 		{
 			base.OnAttach();
@@ -51,6 +80,8 @@
 						{
 							if( sender.Enable == true )
 							{
+								// Must be read before the next render moves the piece.
+								pickUpPosition = sender.Position;
 								attachedItem = sender;
 								Controls["Puzzle"].Controls.BringToFront( attachedItem );
 								attachedItem.TopMost = true;
@@ -79,6 +110,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the held piece. A piece that stays loose can be taken back later; a placed one
+		/// can't.
+		/// </summary>
+		void ReleaseHeldPiece()
+		{
+			Control piece = attachedItem;
+
+			TestForPlacement();
+			piece.TopMost = false;
+
+			// Cleared whether or not the piece snapped, so a missed drop leaves the piece where
+			// it was released.
+			attachedItem = null;
+
+			// TestForPlacement disables the piece when it snaps.
+			if( piece.Enable )
+				moves.Add( new PieceMove( piece, pickUpPosition ) );
+			else
+				ForgetMoves( piece );
+		}
+
+		/// <summary>
+		/// Drops the earlier moves of a placed piece, so that taking back can't pull it off its
+		/// target.
+		/// </summary>
+		void ForgetMoves( Control piece )
+		{
+			for( int i = moves.Count - 1; i >= 0; i-- )
+			{
+				if( moves[ i ].Piece == piece )
+					moves.RemoveAt( i );
+			}
+		}
+
+		/// <summary>
+		/// Ends the drag and puts the held piece back where it was picked up.
+		/// </summary>
+		void ReturnHeldPiece()
+		{
+			attachedItem.Position = pickUpPosition;
+			attachedItem.TopMost = false;
+			attachedItem = null;
+		}
+
+		/// <summary>
+		/// Takes back the latest move. A drag in progress counts as the latest one.
+		/// </summary>
+		void TakeBackMove()
+		{
+			if( attachedItem != null )
+			{
+				ReturnHeldPiece();
+				return;
+			}
+
+			if( moves.Count == 0 )
+				return;
+
+			PieceMove move = moves[ moves.Count - 1 ];
+			moves.RemoveAt( moves.Count - 1 );
+			move.Piece.Position = move.OldPosition;
+		}
+
+		/// <summary>
+		/// Returns the held piece and every loose piece to where they first stood.
+		/// </summary>
+		void TakeBackAllMoves()
+		{
+			while( attachedItem != null || moves.Count > 0 )
+				TakeBackMove();
+		}
+
 		protected bool TestForComplite()
 		{
 			bool complited = true;
@@ -157,18 +261,15 @@
 				case EMouseButtons.Left:
 					{
 						if( attachedItem != null )
-						{
-							TestForPlacement();
-							attachedItem.TopMost = false;
-
-							// Cleared whether or not the piece snapped, so a missed drop leaves
-							// the piece where it was released.
-							attachedItem = null;
-						}
+							ReleaseHeldPiece();
 					}
 					break;
 
 				case EMouseButtons.Right:
+					{
+						if( attachedItem != null )
+							ReturnHeldPiece();
+					}
 					break;
 			}
 			return base.OnMouseUp( button );
@@ -187,6 +288,13 @@
 			if( base.OnKeyDown( e ) )
 				return true;
 
+			// With a piece held, Escape cancels only the drag.
+			if( e.Key == EKeys.Escape && attachedItem != null )
+			{
+				ReturnHeldPiece();
+				return true;
+			}
+
 			if( e.Key == EKeys.Escape )
 			{
 				SetShouldDetach();
@@ -201,6 +309,18 @@
 				return true;
 			}
 
+			if( e.Key == EKeys.Z )
+			{
+				TakeBackMove();
+				return true;
+			}
+
+			if( e.Key == EKeys.R )
+			{
+				TakeBackAllMoves();
+				return true;
+			}
+
 			return false;
 		}
 	}
